When SharePoint answers a version request successfully but the returned descriptors then fail to be read or sorted, the raw error escapes from GetVersionsDescending. Nothing is logged there, and the error is not the InputFileException that a failed request produces. Code that handles InputFileException for an unavailable version list therefore misses this case. Errors raised while reading or ordering the descriptors should be logged and reported as InputFileException, with the same wording as a failed call and the original error kept inside. Successful results, their order, and the InvalidOperationException for unexpected response types must stay as they are.

The provider promises a simple mapping: thrown errors and failure responses become InputFileException, a success is sorted by FileVersionId, and any other response type raises InvalidOperationException. The first part only holds for errors thrown by the service call itself. The success branch runs `success.Result.OrderByDescending(v => v.FileVersionId, VersionComparer).ToList()` with no handling around it, so whatever goes wrong in that expression leaves the method with its own type and without the warning that the catch block writes.

That expression does more than it seems to. The success type carries an `IEnumerable<SharePointFileDescriptor>`, which says nothing about whether the items already exist in memory. If the sequence is lazy, `ToList` is the moment when the items are actually built, and mapping errors or even a further request could surface there. The comparer runs in the same statement and has to cope with whatever IDs arrive, including a null key, as the existing comment points out. I still have to check how the comparer treats null or malformed IDs, but the provider should not depend on it never throwing.

Take a sequence that yields one descriptor and then throws an IOException with the message "connection lost". Under the present lines, the caller of GetVersionsDescending receives that bare IOException and the provider logs nothing. Under the new lines, the caller receives an InputFileException reading "Failed to get SharePoint versions: connection lost", whose inner exception is the IOException, and the warning with the full exception is logged. For an ordinary success with IDs "1.0" and "2.0", both versions run the same sort with the same comparer and return the same list, which should put "2.0" first.

The tempting fix is to pull the response handling into the try block that already surrounds the service call. I don't want that, because its `catch (Exception e)` would also catch the InputFileException raised for a failure response and wrap it a second time, and it would turn the InvalidOperationException for an unexpected response type into an InputFileException. That last one signals a programming mismatch rather than an unavailable version list, so it should stay distinct. A second, narrow try around the read and the sort alone keeps the other outcomes where they are.

Both catch blocks then need the same warning and the same wrapping. Rather than copy the two statements, I move them into a small private static method, LogAndWrap, that logs and returns the exception, and each catch block throws what it returns. Keeping `throw` at the call site lets the compiler see that control does not continue, which matters for the definite assignment of `response` after the first try. The log text and the exception text for a failed call are unchanged. The static comparer is also used elsewhere in the program to order versions and version IDs, so I leave it alone and handle its errors here instead of changing how it compares.

One side effect is worth stating. A success whose Result is null makes `OrderByDescending` throw ArgumentNullException today, and that will now arrive as an InputFileException too. I think that is right: the version list could not be obtained, and the inner exception still shows why. Depending on the runtime, an error inside the comparer may reach the catch already wrapped by the sort, so the message text can be general, and keeping the inner exception matters for diagnosis. The summary comment at the top also has to mention the new case.

Tests should pin down a success whose sequence throws midway, checking for InputFileException, the prefixed message and the same inner exception instance. Alongside it I want a failing service call that still gives its present message, an unexpected response type that still gives InvalidOperationException, and a plain success that comes back in descending order.

@@ -2,7 +2,8 @@
  * Fetches a SharePoint file's version list and returns it newest-first. The asynchronous service
  * call is waited on synchronously, and its outcome is mapped three ways. Thrown errors and failure
  * responses both become InputFileException. A success holding descriptors is sorted by
- * FileVersionId with VersionComparer. Any other response type raises InvalidOperationException.
+ * FileVersionId with VersionComparer, and an error while reading or sorting the descriptors becomes
+ * InputFileException as well. Any other response type raises InvalidOperationException.
  */
 using Lornetec.Dms.InputFile;
 using log4net;
@@ -39,10 +40,7 @@
             }
             catch (Exception e)
             {
-                // The full exception is logged, but the rethrown InputFileException carries only
-                // its message text, with the original kept as the inner exception.
-                log.Warn($"Failed to get SharePoint versions for {inputFile}: {e.Message}", e);
-                throw new InputFileException("Failed to get SharePoint versions: " + e.Message, e);
+                throw LogAndWrap(inputFile, e);
             }
 
             if (response is SharePointFailure failure)
@@ -52,15 +50,35 @@
             }
             if (response is SharePointSuccess<IEnumerable<SharePointFileDescriptor>> success)
             {
-                // ToList runs the sort once here, so callers that enumerate the result more than
-                // once do not repeat it. A descriptor whose FileVersionId is null reaches the
-                // comparer as a null key.
-                return success.Result.OrderByDescending(v => v.FileVersionId, VersionComparer).ToList();
+                try
+                {
+                    // The descriptors may be produced lazily, so ToList both reads them and runs
+                    // the sort here, inside the try. Callers that enumerate the result more than
+                    // once repeat neither. A descriptor whose FileVersionId is null reaches the
+                    // comparer as a null key.
+                    return success.Result.OrderByDescending(v => v.FileVersionId, VersionComparer).ToList();
+                }
+                catch (Exception e)
+                {
+                    throw LogAndWrap(inputFile, e);
+                }
             }
             // The message names the unexpected response's type, or says "null" when the service
             // returned no response at all.
             throw new InvalidOperationException("Unexpected SharePoint response type: " + (response?.GetType().FullName ?? "null"));
         }
         #endregion
+
+        /// <summary>
+        /// Logs an error met while fetching, reading or sorting the versions of
+        /// <paramref name="inputFile"/> and returns the exception to throw in its place.
+        /// </summary>
+        private static InputFileException LogAndWrap(SharePointFileDescriptor inputFile, Exception e)
+        {
+            // The full exception is logged, but the returned InputFileException carries only
+            // its message text, with the original kept as the inner exception.
+            log.Warn($"Failed to get SharePoint versions for {inputFile}: {e.Message}", e);
+            return new InputFileException("Failed to get SharePoint versions: " + e.Message, e);
+        }
     }
 }
